When a Windows Process task finishes, the runner always pauses five seconds before exiting, hoping the last output lines have reached the logs. This wastes time on short tasks and still gives no guarantee that the final lines are captured. A failure after the child has started, such as a negative max runtime, leaves the child running unattended. A max runtime of zero or below should fall back to 60 minutes, the same as text that is not a number. The runner should end only after the output has finished, bounded by a short limit. It should never leave a process it started behind, and should log when stopping it fails. Output and error lines must also not write to the logs at the same moment.

runTask starts the child with both streams redirected and calls BeginOutputReadLine and BeginErrorReadLine. It then waits with WaitForExit, passing the max runtime scaled from minutes to milliseconds. After that it either takes the exit code or kills the child. Both branches end in the same place, a Thread.Sleep(5000) whose comment says it lets the capture handlers catch up. Main then calls Environment.Exit with exitCode, which ends the process whether or not a handler is still writing.

On .NET Framework, the timed overload of WaitForExit does not wait for the asynchronous readers to reach end of stream. Only the parameterless overload does that. So when the timed wait returns, lines the child wrote just before exiting can still be queued for CaptureOutput or CaptureError. The five-second sleep covers that gap by guessing. A task that runs for two seconds therefore takes about seven. A child with a large final burst, or a slow log target, can still lose its last lines when Environment.Exit runs.

I could switch to the parameterless WaitForExit after the timed one returns true. The trouble is that it waits with no limit for the pipes to close. If the child started a grandchild that inherited the pipe handles, end of stream never arrives and the runner would hang for good. The max runtime exists to prevent exactly that. I want a signal that says "this stream has ended" together with a wait that has a bound.

The handlers already get that signal. DataReceivedEventArgs.Data is null exactly once, when the stream closes, and today the e.Data != null check simply drops that event. I will give each handler an else branch that sets a ManualResetEvent, outputClosed for standard output and errorClosed for standard error. A new waitForOutput waits on each with a bound of drainTimeout, 5000 milliseconds. If either bound runs out, it logs that later lines may be missing. The old five-second figure becomes the worst case for each stream instead of the fixed cost, and in the normal case the runner returns as soon as both streams end. I wait on the two events one after the other rather than with WaitHandle.WaitAll, so nothing depends on the apartment state of the main thread. The events are static fields, like everything else here, since the program runs one task per process.

The other weakness is in the catch block of runTask. Any exception after proc.Start is caught there, logged, and exitCode becomes 1, but nothing stops the child. Environment.Exit then leaves it running with no one reading its redirected pipes. The clearest way to reach that today is the max runtime. Convert.ToInt32 accepts "-5", the product is -300000, Math.Min leaves it alone, and WaitForExit throws ArgumentOutOfRangeException. That happens after the process has started. The comment above the wait already notes that negative values throw. A kill inside the timeout branch can also throw if the child exits between HasExited and Kill.

For the general case I declare proc before the try, together with a started flag that is set right after Start. The catch then calls a new stopProcess and waitForOutput when started is true. stopProcess kills the child only if it has not exited. It then waits up to drainTimeout for the exit. Any failure is logged as "Process could not be stopped: " plus the message, and nothing is rethrown. The timeout branch uses the same helper instead of a bare proc.Kill(). So a kill that loses the race with a normal exit no longer jumps into the outer catch, and in that branch exitCode stays 1 as before.

For the max runtime itself, it is better to stop bad values before the process starts than to start it and kill it at once. A zero today is no better than a negative number. WaitForExit(0) returns immediately, HasExited is false, and the child is killed the moment it starts, with exit code 1. That cannot be what anyone configuring the task means. In loadTaskData, a value that cannot be converted now leaves maxruntime at 0. One check afterwards, maxruntime < 1, sets 60 and logs the existing message "Invalid max runtime set, using max runtime = 60 minutes". Text and numbers below one minute share one path, and loading still succeeds, as its comment says. With maxruntime always positive, the comment above WaitForExit about negative values is no longer true, so I reword it to say the value is never negative.

Some examples. With par[4] = "-5", the current code starts the child, the wait throws, the ArgumentOutOfRangeException message is logged, exit code 1 is returned, and the child keeps running. With the new code, the fallback message is logged, the child gets 60 minutes, and its own exit code is returned. With par[4] = "0", the current code kills the child right after starting it and returns 1. The new code treats it like "-5". With par[4] = "abc", both versions use 60 minutes and log the same line.

Now take a child that prints two lines and exits with code 3 after one second. Today the runner returns 3 after about six seconds, and both lines are logged if the handlers kept up. With the new code, both streams report their end shortly after exit, waitForOutput returns at once, the lines are in the logs, and the exit code is still 3.

The two handlers run on thread-pool threads and can fire at the same time, one for standard output and one for standard error. Both call logResponseData, which writes to the shared output log and to the task file through lib.Log.log. That call probably opens and appends to the file each time. Two threads doing so at once can collide on the file. An exception thrown inside a DataReceived handler is not caught by runTask's try, because it happens on another thread. Now that the runner relies on these handlers finishing cleanly, I take a lock around the two writes in logResponseData with a private logLock object. Order and text stay the same, and the main thread's own messages are serialized the same way.

Edge cases. If Start itself throws, for example because the executable is missing, started is false and the catch behaves as it does now, without any waiting. The old code never reached the sleep on that path either. If a grandchild keeps the pipe open, each stream wait gives up after 5000 milliseconds and a note is logged, so the worst case is ten seconds rather than a hang. In the timeout branch the child is killed first, which closes its end of the pipes, so the stream waits normally end quickly. If waitForOutput is reached twice, the second call returns immediately, because a ManualResetEvent stays set.

Outside this file nothing changes. Main still calls runTask and exits with exitCode, and no name used elsewhere is touched. The start failure and timeout still give 1. ManualResetEvent is in System.Threading, which the file already imports, so no new using is needed.

For tests: the test project builds a path to WinProcess.exe and runs it as a separate process, so cases can drive real runs. One case should use a settings file with max runtime "-5" and "0" and a child that exits with a known code. The runner should return that code, and the logs should contain the fallback message. Another case should have a child print a line as its very last act before exiting. That line must appear in the task log, and the whole run should take well under five extra seconds.

@@ -47,6 +47,20 @@
         /// or to 1 on timeout or exception.
         /// </summary>
         static private int exitCode;
+        /// <summary>
+        /// Set by CaptureOutput and CaptureError when their stream reports its end, so runTask can
+        /// wait for the last lines instead of sleeping for a fixed time.
+        /// </summary>
+        static private ManualResetEvent outputClosed = new ManualResetEvent(false);
+        static private ManualResetEvent errorClosed = new ManualResetEvent(false);
+        /// <summary>
+        /// Milliseconds to wait for each output stream to end, and for a killed process to exit.
+        /// </summary>
+        static private int drainTimeout = 5000;
+        /// <summary>
+        /// Output and error lines arrive on separate threads, so log writes are taken one at a time.
+        /// </summary>
+        static private readonly object logLock = new object();
 
         static void Main(string[] args)
         {
@@ -115,11 +129,16 @@
                 workingDirectory = workingDirectory.Replace("\\\\", "\\");
                 try
                 {
-                    // Text that is not a number makes Convert throw, which falls back to 60
-                    // minutes; the fallback is only logged, and loading still succeeds.
+                    // Text that is not a number makes Convert throw; it and any value below one
+                    // minute fall back to 60 minutes, the fallback is only logged, and loading
+                    // still succeeds.
                     maxruntime = Convert.ToInt32(par[4]);
                 }
                 catch (Exception)
+                {
+                    maxruntime = 0;
+                }
+                if (maxruntime < 1)
                 {
                     maxruntime = 60;
                     logResponseData("Invalid max runtime set, using max runtime = 60 minutes");
@@ -140,14 +159,19 @@
         /// </summary>
         static private void logResponseData(String str)
         {
-            lib.Log.log(lib.Log.outputLogFileInfo, str);
-            lib.Log.log(taskLogFile, str);
+            lock (logLock)
+            {
+                lib.Log.log(lib.Log.outputLogFileInfo, str);
+                lib.Log.log(taskLogFile, str);
+            }
         }
         static private void runTask()
         {
+            Process proc = null;
+            bool started = false;
             try
             {
-                Process proc = new Process();
+                proc = new Process();
                 proc.StartInfo.FileName = executablePath;
                 proc.StartInfo.Arguments = arguments;
                 proc.StartInfo.WorkingDirectory = workingDirectory;
@@ -178,11 +202,12 @@
                 logResponseData("Arguments: " + proc.StartInfo.Arguments);
                 logResponseData("Working directory: " + proc.StartInfo.WorkingDirectory);
                 proc.Start();
+                started = true;
                 proc.BeginOutputReadLine();
                 proc.BeginErrorReadLine();
                 // WaitForExit takes milliseconds, so minutes are scaled by 60000; e.g. 60 minutes
                 // gives 3600000. The product is taken in long and capped at int.MaxValue (about
-                // 24.8 days); a negative value other than -1 makes WaitForExit throw.
+                // 24.8 days); loadTaskData keeps maxruntime positive, so it is never negative.
                 proc.WaitForExit((int)Math.Min((long)maxruntime * 60 * 1000, int.MaxValue));
                 // HasExited is false here only when the wait ran out of time.
                 if (proc.HasExited)
@@ -192,32 +217,80 @@
                 else
                 {
                     logResponseData("Task still running after max wait time.  Task will be stopped");
-                    proc.Kill();
+                    stopProcess(proc);
                     exitCode = 1;
                 }
-                Thread.Sleep(5000);  //sleep for five second to let processs outputs capture output
+                // The timed WaitForExit does not wait for the redirected streams, so the last
+                // lines may still be in flight; wait for both streams to report their end.
+                waitForOutput();
             }
             catch (Exception e)
             {
                 lib.Log.debug(e);
                 logResponseData(e.Message);
                 exitCode = 1;
+                // A failure after Start would otherwise leave the child running unattended.
+                if (started)
+                {
+                    stopProcess(proc);
+                    waitForOutput();
+                }
+            }
+        }
+        /// <summary>
+        /// Kills the process if it is still running and waits briefly for it to exit; a failure
+        /// is logged and not rethrown.
+        /// </summary>
+        static private void stopProcess(Process proc)
+        {
+            try
+            {
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                }
+                proc.WaitForExit(drainTimeout);
+            }
+            catch (Exception e)
+            {
+                lib.Log.debug(e);
+                logResponseData("Process could not be stopped: " + e.Message);
+            }
+        }
+        /// <summary>
+        /// Waits, bounded by drainTimeout per stream, until output and error have both ended.
+        /// </summary>
+        static private void waitForOutput()
+        {
+            bool outputDone = outputClosed.WaitOne(drainTimeout);
+            bool errorDone = errorClosed.WaitOne(drainTimeout);
+            if (!outputDone || !errorDone)
+            {
+                logResponseData("Process output did not end within the wait time; later lines may be missing");
             }
         }
         static private void CaptureOutput(object sender, DataReceivedEventArgs e)
         {
-            // Data is null once the stream ends, so this check skips that final event; output and
-            // error lines go to the same logs with no marker.
+            // Data is null once the stream ends, so that final event only signals the end to
+            // runTask; output and error lines go to the same logs with no marker.
             if (e.Data != null)
             {
                 logResponseData(e.Data);
             }
+            else
+            {
+                outputClosed.Set();
+            }
         }
         static private void CaptureError(object sender, DataReceivedEventArgs e)
         {
             if (e.Data != null)
             {
                 logResponseData(e.Data);
+            }
+            else
+            {
+                errorClosed.Set();
             }
         }
     }
